The AI balls give no account of what they are doing, which makes their behaviour hard to follow in play. Nothing shows which sibling a ball chose as its target or retargeted to, when it was stunned or resumed steering, or why a death did or did not award the knock-out score. When a bumped ball lacks its hit effect, there is only a bare exception that does not name that ball. Optional, per-ball console tracing is wanted. Setup problems should produce named warnings. A bump against a ball missing its effect should still complete.

The ball's behaviour depends on a few pieces of hidden state: the private `target`, the `autoRunFlag` that halts steering, and the player's `hittedObject`, which decides whether a death scores. The private `target` does not show up in the inspector, and the class writes nothing to the console. When a ball sits still or a knock-out fails to score, the only way to find out why today is to attach a debugger. The aim is to make those transitions readable without changing how the ball plays.

I want per-ball tracing that is off by default, so a scene with several balls does not flood the console. A public `logDiagnostics` bool on the component does this: it can be ticked on the one ball under investigation. A small private helper, `LogDiagnostic`, checks the flag and prefixes each message with the object's name. It passes `this` as the context object, so clicking the entry in the console highlights the ball. I keep the helper private and leave every existing public member alone, so HitBounce's call to `turnOffHitEffectTriiger` and MovementController's write to `autoRunFlag` behave exactly as before.

Warnings about broken setup are different. They should appear whether or not tracing is on, because they point at a scene that is wired wrongly rather than at normal play. For those I call `Debug.LogWarning` directly, with the same prefix.

In Start, once the pick loop ends, I trace the chosen target together with its sibling index and the parent's child count. With five children, this ball at index 2, and draws of 2 and then 4, the ball ends up targeting sibling 4. Today that is silent. With tracing on, it logs "initial target <name> (sibling 4 of 5)". Start also fetches the Player's `MovementController` without checking the result. If that component is missing, `playerObj` stays null and the first death throws inside the Dead branch, far from the real cause. A warning right after the lookup names the problem where it begins. I deliberately do not guard the later uses: the task is diagnosis, and silently skipping the score would hide the fault.

The retarget branch in Update runs when the target compares equal to null after being destroyed. I trace the new pick with the same index format. There is also a real hazard here. If this ball is the only child left under the parent, the redraw loop can never end, because the only index it can draw is its own. I add a warning before the loop whenever the parent holds fewer than two children. It does not change the outcome, but the log file then shows why the frame stalled. A fix to the loop itself is a separate question, and I keep it out of this change.

The Dead branch is where knock-out credit is decided, so I make every outcome traceable. First I log which surface the ball fell onto and where. Then there are three cases. If `hittedObject` is this object, the score is awarded and I trace "knock-out credited". If it points at some other ball, I trace which ball holds the credit. If it is null, I trace that the player has no recent hit recorded. Null covers a player who was never hit, a credit that ClearHittedObj already cleared, or a hitter that has since been destroyed. The score call and its conditions are unchanged; only log lines and `else` branches that log are added. Logging after `SetActive(false)` is safe, because the name and the context object are still valid until the deferred Destroy.

The Unforce branch sets `autoRunFlag` and nothing else, so a ball that stops after touching such a surface looks frozen. One trace line there explains it.

The bump handling needs the most care. Today it calls `GetChild(1).GetComponent<ParticleSystem>().Play()` directly. That throws if the other ball has fewer than two children, or if child 1 has no ParticleSystem. Either exception aborts the whole handler: no retarget, no impulses, no stun. With the new lines, the effect is looked up only when `childCount > 1` and played only if it is found. Otherwise a warning names the ball that is missing it, passing that ball as the context, and the rest of the bump proceeds. This is a visible behaviour change, and the task asks for it. A ball with a broken effect child now still bounces and stuns instead of throwing and skipping the hit.

The controller switch has the same shape of fault. When the other ball carries a MovementController, that branch runs as before. The old `else` assumed an AIController and would throw if there was none. That left this ball's own `autoRunFlag` unset and `turnOffHitEffect` never scheduled. I turn it into an `else if` that checks for the AIController, plus a final `else` that warns the other ball's steering was not stopped. For both kinds of ball that exist today, the result is identical. Only the broken case changes: this ball now still takes its own 0.2 s stun instead of throwing.

I also trace the new target picked after a bump, the moment this ball records itself as the player's hitter (with the 10 s window), the start of the 0.2 s stun, and the end of any stun in `turnOffHitEffect`. The stun-end trace covers the 0.4 s path that HitBounce starts as well. In ClearHittedObj, the single-statement `if` gains braces so it can trace the credit expiring. That happens only when this ball still held the credit, which matches the existing comment about a newer hit from another AI keeping its own 10 seconds.

I thought about a project-wide logger or conditional compilation symbols. The file uses nothing beyond UnityEngine and the vibration call, though, and a per-component flag is the most natural Unity habit. It needs no new import, because `Debug` is already in UnityEngine. A plain `Debug.Log` with no flag was not an option, since several balls run at once.

To test this, I would tick the flag on one ball and check three things. A death while that ball holds the credit should score once and log the credit. A death after another ball hit the player should log that ball's name and not score. A bump against a ball whose effect child was removed should warn, still push both bodies apart, and log the stun and its end. With the flag off, only the setup warnings should ever appear.

@@ -17,6 +17,11 @@
     /// </summary>
     public bool autoRunFlag;
     public bool OffWallHitOneTimeCall;
+    /// <summary>
+    /// When true, target picks, hits, stuns and deaths of this ball are written to the console
+    /// through LogDiagnostic; warnings about a broken setup are written regardless.
+    /// </summary>
+    public bool logDiagnostics;
     public Rigidbody rb;
     /// <summary>
     /// Units per second for MoveTowards; set to 2 in Start, so a frame at 60 fps moves about 0.033
@@ -52,9 +57,14 @@
         {
             target = target.transform.parent.GetChild(Random.Range(0, target.transform.parent.childCount)).gameObject;
         }
+        LogDiagnostic("initial target " + target.name + " (sibling " + target.transform.GetSiblingIndex() + " of " + transform.parent.childCount + ")");
         rb = GetComponent<Rigidbody>();
         speed = 2;
         playerObj = GameObject.Find("Player").GetComponent<MovementController>();
+        if (playerObj == null)
+        {
+            Debug.LogWarning("[AIController " + name + "] Player has no MovementController, so hit tracking and knock-out credit will fail", this);
+        }
     }
 
     // Update is called once per frame
@@ -80,11 +90,16 @@
             else
             {
                 // The target fell off, so another sibling other than itself is chosen.
+                if (gameObject.transform.parent.childCount < 2)
+                {
+                    Debug.LogWarning("[AIController " + name + "] no other ball is left under " + transform.parent.name + ", so picking a new target cannot finish", this);
+                }
                 target = gameObject.transform.parent.GetChild(Random.Range(0, gameObject.transform.parent.childCount)).gameObject;
                 while (gameObject.transform.GetSiblingIndex() == target.transform.GetSiblingIndex())
                 {
                     target = target.transform.parent.GetChild(Random.Range(0, target.transform.parent.childCount)).gameObject;
                 }
+                LogDiagnostic("target gone, retargeting to " + target.name + " (sibling " + target.transform.GetSiblingIndex() + " of " + transform.parent.childCount + ")");
             }
         }
     }
@@ -95,6 +110,7 @@
         {
             if (collision.gameObject.CompareTag("Dead"))
             {
+                LogDiagnostic("fell onto " + collision.gameObject.name + " at " + transform.position);
                 Instantiate(appController.DeadParticals, transform.position, Quaternion.identity);
                 gameObject.SetActive(false);
                 // Destroy is deferred to the end of the frame, so the hittedObject comparison
@@ -107,22 +123,44 @@
                     if (playerObj.hittedObject == gameObject)
                     {
                         appController.KnockOutScoreUpdate();
+                        LogDiagnostic("knock-out credited, this ball was the last to hit the player");
                     }
-
+                    else
+                    {
+                        LogDiagnostic("no knock-out credit, the player's last hit came from " + playerObj.hittedObject.name);
+                    }
+
+                }
+                else
+                {
+                    LogDiagnostic("no knock-out credit, no recent hit is recorded on the player");
                 }
             }
 
             if (collision.gameObject.CompareTag("Unforce"))
             {
                 autoRunFlag = true;
-            }
-
-
-            // The other ball must have a ParticleSystem on its child at index 1, played as the hit
-            // effect.
+                LogDiagnostic("steering stopped by Unforce surface " + collision.gameObject.name);
+            }
+
+
+            // The other ball should have a ParticleSystem on its child at index 1, played as the hit
+            // effect; if it is missing, a warning names the ball and the bump still goes ahead.
             if (collision.gameObject.CompareTag("PlayerController"))
             {
-                collision.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
+                ParticleSystem hitEffect = null;
+                if (collision.transform.childCount > 1)
+                {
+                    hitEffect = collision.transform.GetChild(1).GetComponent<ParticleSystem>();
+                }
+                if (hitEffect != null)
+                {
+                    hitEffect.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("[AIController " + name + "] " + collision.gameObject.name + " has no ParticleSystem on child 1, hit effect skipped", collision.gameObject);
+                }
                 if (AppController.ViberationFlag)
                 {
                     MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
@@ -135,6 +173,7 @@
                     obj = obj.transform.parent.GetChild(Random.Range(0, obj.transform.parent.childCount)).gameObject;
                 }
                 target = obj;
+                LogDiagnostic("bumped " + collision.gameObject.name + ", new target " + target.name);
 
                 if (collision.gameObject.name == "Player")
                 {
@@ -143,6 +182,7 @@
                     // does not count for this player.
                     CancelInvoke("ClearHittedObj");
                     Invoke("ClearHittedObj", 10f);
+                    LogDiagnostic("hit the player, knock-out credit held for 10 s");
                 }
 
                 // With the other ball 2 units east, dir normalizes to east and the two get
@@ -160,11 +200,16 @@
                 {
                     collision.transform.GetComponent<MovementController>().autoRunFlag = true;
                 }
+                    else if (collision.transform.GetComponent<AIController>())
+                {
+                    collision.transform.GetComponent<AIController>().autoRunFlag = true;
+                }
                     else
                 {
-                    collision.transform.GetComponent<AIController>().autoRunFlag = true;
+                    Debug.LogWarning("[AIController " + name + "] " + collision.gameObject.name + " has neither MovementController nor AIController, its steering is not stopped", collision.gameObject);
                 }
                 autoRunFlag = true;
+                LogDiagnostic("stunned for 0.2 s after bumping " + collision.gameObject.name);
                 // Only this AI's own flags are scheduled to clear here, 0.2 s after the hit.
                 Invoke("turnOffHitEffect", 0.2f);
 
@@ -177,13 +222,28 @@
     {
         // A newer hit by another AI keeps its own 10 seconds.
         if (playerObj.hittedObject == gameObject)
+        {
             playerObj.hittedObject = null;
+            LogDiagnostic("knock-out credit on the player expired");
+        }
     }
 
     void turnOffHitEffect()
     {
         autoRunFlag = false;
         OffWallHitOneTimeCall = false;
+        LogDiagnostic("stun over, steering resumed");
+    }
+
+    /// <summary>
+    /// Writes a trace line tagged with this ball's name when logDiagnostics is on.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[AIController " + name + "] " + message, this);
+        }
     }
 
     /// <summary>
